The App ends with exit code 0 no matter how the request went. An unknown argument, a host that fails to start, and a failed sign-in or schedule sync all end the process exactly like a successful run. Whatever launched the executable therefore cannot tell failure from success without reading the log.

A mode that has services but no branch in the startup switch also never ends: no window opens and no job finishes, so the process lingers.

Failures should end the process with a non-zero exit code, and every accepted mode should either run or exit.

OnStartup reads the mode and value from the arguments, asks AppStart.ServicesFor for a service set, starts the host, and then switches on the mode. There are three ways it can end the process before a window is involved. An unknown argument is logged and followed by Shutdown(). The login and schedule-sync jobs call Shutdown() after their await. Any exception from the host start or a job lands in the catch, which logs "{mode} failed" and calls Shutdown(). Every one of these uses the parameterless Shutdown, so the application exit code is 0 in all of them. The header comment says every exit path goes through Shutdown, and that holds. But none of those paths says how the request turned out.

I know the ribbon side builds the path to MiteRix.App.exe and launches it. Whoever starts the process, and probably anything that waits on it, has only the exit code as a cheap signal. Take the arguments {"bogus"}. ReadArgument gives mode "bogus", and ServicesFor presumably returns null for it. The error goes to the log and the process exits with 0. Now take the sync mode with the value "abc" where QueueScheduleSyncAsync throws. The catch logs the failure and the process again exits with 0. A caller sees both as success, which is the actual bug.

The second gap is in the switch itself. It has no default branch. If ServicesFor ever returns a service set for a mode that has no case, the host starts and nothing else happens. There is no window whose Closed handler would call Shutdown, and no job that ends with Shutdown. WPF's default shutdown on last window close never fires when no window was ever opened. The process stays alive until someone kills it. ServicesFor and the switch are probably kept in step by hand, so this is one missed case away from a hung background process. The fix belongs in the same change, because the purpose is that every path out of OnStartup ends the process with a code that means something.

I want named exit codes rather than bare numbers sprinkled through the method. The file already uses upper-case constant names, such as LOG4NET_APP_CONFIG_PATH and the AppArguments members. So I define three private const ints in the class, each with a comment: EXIT_SUCCESS as 0, EXIT_FAILURE as 1, and EXIT_UNKNOWN_ARGUMENT as 2. Keeping the unknown-argument code apart from a general failure lets a caller tell "I passed something wrong" from "the App tried and failed", and costs nothing. Private constants keep the public surface of App unchanged.

I could have thrown from the unknown-argument branch and let a global handler pick the code. That would send an expected situation through the exception path and change what gets logged, so I don't. I also considered setting an exit code in OnExit based on some flag. Application.Shutdown(int) already carries the code through to ExitEventArgs.ApplicationExitCode and the process exit, so passing it at the call site is simpler and keeps OnExit as it is: it still only stops the host and calls the base.

The unknown-argument branch becomes Shutdown(EXIT_UNKNOWN_ARGUMENT). The new default branch logs "No handler for argument '{mode}'" and ends with the same code, since from the caller's side the argument names nothing the App can run. The catch becomes Shutdown(EXIT_FAILURE). The login and sync cases switch to Shutdown(EXIT_SUCCESS). That has the same effect as today's parameterless call, but it states the intent next to the failure codes. With these, {"bogus"} ends with 2, the throwing sync ends with 1, and a sync that completes still ends with 0.

Window modes need nothing new. Show still attaches a Closed handler that calls Shutdown(), which gives 0 when the user closes the window, and that is the right answer for a window that opened. An exception before Show, such as a failing GetService for the selector, goes to the catch and now yields 1. Nothing in those cases runs after Show, so a window cannot be shown and then also reported as a failure.

Two comments become incomplete. The header says exit paths go through Shutdown so OnExit stops the host, and it should also say the exit code reports the outcome. The comment above the try says failures are "ended with Shutdown", and it should say they end with a failure code. I also add a short comment on the default branch explaining why it exists.

Edge cases. An empty argument list gives an empty mode, which the existing comment says has no services, so it now exits with 2 instead of 0. That is intended, since nothing was requested that the App could do. A failure inside AppHostProvider.Start for a known mode also goes to the catch and gives 1. Log messages for the existing paths keep their text, and the order of work in each branch is unchanged.

A test should launch the executable with an unknown argument and expect exit code 2. It should fault the sync job and expect 1, let the login job complete and expect 0, and open and close a window mode and expect 0. If the test harness can register services for a mode with no case, it should also check that the process exits with 2 rather than hanging.

@@ -2,7 +2,8 @@
  * Runs the desktop App for one plug-in request. log4net starts first, and the first argument picks
  * a service set, which the generic host starts with. The mode then either runs a one-shot job and
  * exits, or shows a window whose closing exits. Every exit path goes through Shutdown, so OnExit
- * stops the host.
+ * stops the host, and the exit code tells whoever started the App whether the request was carried
+ * out: zero for a finished job or a closed window, non-zero for an unknown argument or a failure.
  */
 using System.Reflection;
 using System.Windows;
@@ -22,6 +23,15 @@
 /// </summary>
 public partial class App : Application
 {
+    // The job finished, or the mode's window was shown and then closed.
+    private const int EXIT_SUCCESS = 0;
+
+    // The host did not start, or the mode's job or window could not be run.
+    private const int EXIT_FAILURE = 1;
+
+    // The argument names no mode that the App knows how to run.
+    private const int EXIT_UNKNOWN_ARGUMENT = 2;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -36,12 +46,12 @@
         if (services == null)
         {
             log.Error($"Unknown argument '{mode}'");
-            Shutdown();
+            Shutdown(EXIT_UNKNOWN_ARGUMENT);
             return;
         }
 
         // Because OnStartup is async void, failures of the host start or of an awaited job are
-        // caught here, logged with the mode and ended with Shutdown.
+        // caught here, logged with the mode and ended with Shutdown and a failure exit code.
         try
         {
             AppHostProvider.Start(services, mode);
@@ -49,11 +59,11 @@
             {
                 case AppArguments.LOGIN:
                     await AppStart.SignInAsync();
-                    Shutdown();
+                    Shutdown(EXIT_SUCCESS);
                     break;
                 case AppArguments.SYNC_SCHEDULE:
                     await AppStart.QueueScheduleSyncAsync(value);
-                    Shutdown();
+                    Shutdown(EXIT_SUCCESS);
                     break;
                 case AppArguments.ABOUT:
                     Show(AppHostProvider.GetService<AboutWindow>()!);
@@ -73,12 +83,18 @@
                     AppHostProvider.GetService<IStateService>()!.ActiveFileId = value;
                     Show(AppHostProvider.GetService<MockDockablePaneWindow>()!);
                     break;
+                default:
+                    // The mode has services but nothing here runs it. Without this branch no window
+                    // opens and no job ends, so the process would stay alive with nothing to close.
+                    log.Error($"No handler for argument '{mode}'");
+                    Shutdown(EXIT_UNKNOWN_ARGUMENT);
+                    break;
             }
         }
         catch (Exception ex)
         {
             log.Error($"{mode} failed", ex);
-            Shutdown();
+            Shutdown(EXIT_FAILURE);
         }
     }
 
